The opening graphic cannot be skipped. Every launch holds the splash fully opaque and then fades it out over a fixed stretch of frames before the main menu appears. This gets tiresome for returning players and for anyone iterating on the game. Pressing the Up Arrow during the opening should jump straight to the main menu, and a short on-screen hint should say so. That same press must not also start the game. There should also be an inspector option to leave the opening out entirely and begin at the main menu, which is handy while developing.

Today the "Opening" state lives entirely in OnGUI. It draws mainMenuTexture, then draws openingGraphic with alpha fadeTrans. It lowers fadeTrans by .01 on each repaint, and once fadeTrans reaches 0 it switches currentMenu to "Main Menu" and resets fadeTrans to 1f. fadeTrans starts at 3.5, so the alpha stays above 1 for the first 250 repaints. The whole opening therefore takes about 350 repaints, and no input shortens it. FixedUpdate's chain begins at "Main Menu" and has no branch for "Opening", so an Up press during the splash is simply cleared at the end of the fixed step.

I want the skip to go through the same input path as every other key in this class. Update already ORs Input.GetKeyDown(KeyCode.UpArrow) into upPressed, and FixedUpdate reads it once and clears it at the end of the step. So I add an "Opening" branch at the head of FixedUpdate's if/else chain. When upPressed is set there, it moves currentMenu to "Main Menu" and sets fadeTrans to 1f, exactly as the natural end of the fade does. Because that branch takes the step, the "Main Menu" branch is not checked in the same step, and upPressed is cleared afterwards. The press that skips the splash therefore cannot also start "Wake Up1". The player has to press Up again on the main menu.

I considered putting the skip in OnGUI next to the fade, since that is where the state's transition lives now. But OnGUI has no key handling, and OnGUI runs several times per frame for different event types. Reading input there would be more fragile than the single catch-and-consume pattern the class already uses. I also thought about a dedicated key such as Escape or any key. Up is the game's one action key and every prompt already names it, so I reuse it. That also calls only input the class already uses.

For the option, Start is currently empty. I add a public bool, skipOpening, which defaults to false. When it is set, Start switches currentMenu to "Main Menu" and sets fadeTrans to 1f, so the game starts in the state the opening would normally hand off to. The setup that adds the component from code never sets this field, so it keeps today's behaviour. A scene can tick it in the inspector.

The hint is a GUI.Label using defaultSkin with the same lower-half rectangle the other "Press the UP Arrow key…" prompts use, reading "Press the UP Arrow key to skip". I draw it while GUI.color still carries the fadeTrans alpha, so it fades out together with the graphic. I also extend the existing comment about the 250 opaque frames to note that an Up press can end the opening early. Otherwise that comment would read as if the duration were fixed.

Here are two examples. Suppose Up is pressed after about 100 repaints, when fadeTrans is near 2.5. Today the screen stays on the splash for roughly 250 more repaints before reaching "Main Menu". With the change, the next fixed step sets currentMenu to "Main Menu" and fadeTrans to 1. The main menu texture is drawn on the following OnGUI, and upPressed is already false, so the game does not start. If nobody presses anything, nothing differs: fadeTrans still counts down from 3.5 and OnGUI makes the switch at 0. So a test that waits up to 360 steps for "Main Menu" still passes.

There are a few edge cases. Up may be pressed on the very frame OnGUI finishes the fade on its own. Then FixedUpdate may already see "Main Menu" with upPressed set and start the game. That race exists today and is not something the skip introduces. Holding Up does nothing extra, because GetKeyDown fires only on the press. With skipOpening set, the first fixed step already sees "Main Menu", so an Up press there starts the game as usual.

A test should drive a few fixed steps in "Opening", simulate an Up press, and then check three things after one fixed step. currentMenu should be "Main Menu", fadeTrans should be 1, and PlayMusic should not be playing MainTheme. A second Up press should then reach "Wake Up1". A second test should set skipOpening before Start and check that currentMenu is "Main Menu" right away.

@@ -59,15 +59,31 @@
 	//An Up press caught in Update, read once by the next fixed step
 	bool upPressed;
 
+	//Start at the Main Menu, leaving out the opening graphic entirely
+	public bool skipOpening;
+
 	//Use this for initialization
 	void Start ()
 	{
-
+		if(skipOpening)
+		{
+			currentMenu = "Main Menu";
+			fadeTrans = 1f;
+		}
 	}
 
 	void FixedUpdate()
 	{
-		if(currentMenu == "Main Menu")
+		// An Up press during the opening skips the rest of its fade. The press is spent on this
+		// step, since upPressed is cleared at the end, so it does not also start the game.
+		if(currentMenu == "Opening")
+		{
+			if(upPressed)
+			{
+				currentMenu = "Main Menu";
+				fadeTrans = 1f;
+			}
+		}else if(currentMenu == "Main Menu")
 		{
 			if(upPressed)
 			{
@@ -291,8 +307,11 @@
 			GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, fadeTrans);
 
 			GUI.DrawTexture (new Rect(0.0f, 0.0f, Screen.width, Screen.height),openingGraphic);
+			// The hint is drawn under the same alpha, so it fades out with the graphic.
+			GUI.Label(new Rect(100, Screen.height/2, Screen.width - 200, Screen.height/4), "Press the UP Arrow key to skip", defaultSkin);
 			// Starting fadeTrans at 3.5 keeps alpha above 1 for the first 250 frames, so the
 			// opening graphic holds fully opaque before fading; it steps once a frame, on the repaint.
+			// An Up press ends the opening early from FixedUpdate.
 			if(Event.current.type == EventType.Repaint)
 			{
 				fadeTrans -= .01f;
